Importing an A2L file into a new project only works by hand. The command always opens its file dialog, so code that already knows which file it wants cannot start the import, and it cannot tell afterwards whether the import completed or was cancelled.

Let a caller set `FilePath` before `Run` to import that file without the dialog, and read `Success` afterwards. A relative path should be resolved up front. A given file that does not exist should be reported as an error before any project is created. With no path set, the menu item must behave as it does today.

The import command has one way of learning which file to read. Inside the lambda given to `Helpers.FileImportExportFramework.Run` it builds an `OpenFileDialog`, loads a title and a filter from the resources, and calls `ShowDialog`. Anything other than `DialogResult.OK` takes the branch commented as a cancel. That suits a menu click, but it makes the dialog part of the import itself, so no other code can reuse the import with a file it already has.

The dialog object also reaches further than the selection. `openFileDlg.Title` becomes the title of the busy form, `openFileDlg.FileName` goes to `RunBLWCommand`, and the same property is stored in `Helpers.A2LSession.FilePath`. Skipping the dialog is therefore not a matter of one extra condition around `ShowDialog`. Each of those three uses needs a source that exists whether or not a dialog is shown, which is why I replace them with two locals, `title` and `a2lFilePath`.

The second gap is the outcome. `Run` returns nothing, and a cancelled dialog ends the lambda quietly. A caller that starts the import for a known file needs to know whether it may go on working with the new project. Exceptions probably do not help, because the framework receives an error text key and so most likely reports failures itself instead of passing them on. A readable `Success` property closes that gap without touching the framework.

I considered a constructor that takes the path. The command is an `IMenuCommand`, and the menu probably creates such handlers without arguments, so the parameterless constructor would have to stay beside it. A settable property leaves construction alone and reads naturally with `Run`: set the input, run, look at the result. An overload of `Run` would be possible too, but it would create two entry points for one operation, and the result would still need a place to live.

The choice between the given path and the dialog goes into one private method, `GetSourceFilePath`. It returns the given file if `FilePath` is neither null nor empty, and otherwise shows the dialog with the same title and the same filter key as now. A cancelled dialog becomes a null return, and the lambda returns on null exactly where it returned on a result other than OK. Loading the title before that call lets the busy form show the same text in both cases.

A given path needs a check that the dialog normally provides. `OpenFileDialog` refuses file names that do not exist by default, while a string from a caller may point anywhere. Without a check, the command would create a project through `NewProjectCmd` and only then find out that there is nothing to import. So `GetSourceFilePath` throws a `FileNotFoundException` before the project step. It leaves the lambda the way other exceptions do, and the framework probably reports it under the given error key.

Relative paths deserve care for a similar reason. The dialog hands back a full path, and that value ends up in the A2L session, where it later serves as the default export target. A relative string stored there would change its meaning as soon as the working directory changes, and other file dialogs shown in between can do that. I resolve the path with `Path.GetFullPath` before the existence check, so the check, the import and the session all work with one absolute path.

It is tempting to write the file picked in the dialog back to `FilePath`, so a caller could read it there. I avoid that on purpose. If the menu keeps one handler instance and runs it repeatedly, the second click would find the path of the first one and import it again without asking. `FilePath` therefore remains purely an input, and the selected file lives only in the local `a2lFilePath` and, after the import, in the A2L session. The same reuse is the reason for resetting `Success` to false at the start of every `Run`.

`Success` turns true in a single place, after `RunBLWCommand` has returned and the session path is stored. That is the last statement in the `try` block, so an exception from the import leaves it false, as do a cancel and a missing file. One assumption still has to be checked: the framework must run the lambda before its own `Run` returns. That is probably so, since the lambda opens a modal dialog, but a caller reading `Success` immediately depends on it.

Two example inputs show the difference. Suppose the working directory is `C:\work`, the file `C:\work\engine.a2l` exists, and a caller has `engine.a2l` in hand. Today there is nowhere to put that string; the dialog opens and the user has to find the file again. With `FilePath` set to `engine.a2l`, no dialog appears, `RunBLWCommand` receives `C:\work\engine.a2l`, the session stores that same value, and `Success` is true once the import has gone through.

Now take `missing.a2l`, which does not exist in that directory. The new lines resolve it to `C:\work\missing.a2l`, `File.Exists` gives false, and the exception carries that full path. `NewProjectCmd` is never constructed, the session path keeps its earlier value, and `Success` is false. With `FilePath` left null, as for a plain menu click, the dialog appears; pressing Cancel yields null and the lambda returns without an error message, as now, with `Success` false as the only new trace.

A test should pin down these cases through `Run`: an existing file imports without a dialog and sets `Success`, a missing one creates no project, and a relative path reaches the session as an absolute one. It should also run one instance twice, first with a good file and then with a missing one, to prove that `Success` falls back to false. The dialog path needs a manual check, chiefly that a second menu click asks for a file again. The class comments have to describe both ways in, since they speak only of the user picking a file.

@@ -1,12 +1,14 @@
 /*
  * Imports an A2L file into a newly created project. Run passes a lambda, plus resource keys for
  * the title and error text, to FileImportExportFramework.Run, which supplies the busy message form
- * the lambda fills in. The lambda lets the user pick the file, creates a project through
- * NewProjectCmd, runs the business-layer import on the now active project while the busy form is
- * hosted, and stores the file path in the A2L session. ExportA2LBase later offers that stored path
- * as the default export target.
+ * the lambda fills in. The lambda takes the file given in FilePath or, if none is given, lets the
+ * user pick one. It then creates a project through NewProjectCmd, runs the business-layer import on
+ * the now active project while the busy form is hosted, and stores the file path in the A2L
+ * session. ExportA2LBase later offers that stored path as the default export target. Success tells
+ * the caller whether the last Run imported a file.
  */
 using FunctionLibrary.SAFWrapping;
+using System.IO;
 using System.Windows.Forms;
 using DORSAVEL.XCT.BLC.Project;
 using DORSAVEL.XCT.BLW.Project;
@@ -18,11 +20,31 @@
 {
     //######################################################################################################
     /// <summary>
-    /// PSL-handler for importing an A2L file into a new project
+    /// PSL-handler for importing an A2L file into a new project. The file is either picked by the
+    /// user or given by the caller.
     /// </summary>
     //------------------------------------------------------------------------------------------------------
     public class ImportXcpA2lFileCmd : IMenuCommand
     {
+        #region Properties
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Path of the A2L file to import. If null or empty, Run asks the user for the file.
+        /// Run never changes this value, so a reused handler asks again on every call.
+        /// </summary>
+        //------------------------------------------------------------------------------------------------------
+        public string FilePath { get; set; }
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the last call of Run imported a file; false if it was cancelled or failed
+        /// </summary>
+        //------------------------------------------------------------------------------------------------------
+        public bool Success { get; private set; }
+
+        #endregion
+
         #region IMenuCommand members
 
         //------------------------------------------------------------------------------------------------------
@@ -32,21 +54,23 @@
         //------------------------------------------------------------------------------------------------------
         public void Run()
         {
+            // The handler may be reused, so the result of an earlier call must not survive.
+            Success = false;
+
             Helpers.FileImportExportFramework.Run(
                 (IBusyMessageForm msgForm) =>
                 {
-                    OpenFileDialog openFileDlg = new OpenFileDialog();
-                    openFileDlg.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
-                    openFileDlg.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.ExtensionFilter");
+                    string title = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.Title");
+                    string a2lFilePath = GetSourceFilePath(title);
 
-                    if (openFileDlg.ShowDialog() != DialogResult.OK)
+                    if (a2lFilePath == null)
                     {
                         // cancel aborts without error message
                         return;
                     }
                     
-                    // Import starts only after a file is chosen, so cancelling the dialog never
-                    // creates an empty project.
+                    // Import starts only after the file is known, so neither cancelling the dialog
+                    // nor giving a missing file ever creates an empty project.
                     NewProjectCmd cmd = new NewProjectCmd();
                     cmd.Run();
 
@@ -61,7 +85,7 @@
                     try
                     { 
                         // update form footer message
-                        msgForm.Title = openFileDlg.Title;
+                        msgForm.Title = title;
                         msgForm.Caption = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Caption");
                         msgForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Import");
                         msgForm.Message = ServiceProxy.ResourceService.LoadString("Text.A2LImport.Message");
@@ -71,11 +95,13 @@
                         {
                             // The import targets the workspace's active project, which is the
                             // project just created.
-                            RunBLWCommand(WorkspaceProxy.Workspace.ActiveProject, openFileDlg.FileName);
+                            RunBLWCommand(WorkspaceProxy.Workspace.ActiveProject, a2lFilePath);
                         }
 
                         // store path of last opened A2L file in current XCP session
-                        Helpers.A2LSession.FilePath = openFileDlg.FileName;
+                        Helpers.A2LSession.FilePath = a2lFilePath;
+
+                        Success = true;
                     }
                     catch
                     {
@@ -91,6 +117,37 @@
                 },
                 "Text.Dialog.OpenProject.Title",
                 "Text.Dialog.OpenProject.Error");
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the full path of the file to import, from FilePath or else from the user
+        /// </summary>
+        /// <param name="dialogTitle">
+        /// Title of the file dialog
+        /// </param>
+        /// <returns>
+        /// Full path of the file, or null if the user cancelled the dialog
+        /// </returns>
+        //------------------------------------------------------------------------------------------------------
+        private string GetSourceFilePath(string dialogTitle)
+        {
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                // The path is kept in the A2L session, so it must not depend on the working directory.
+                string fullPath = Path.GetFullPath(FilePath);
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("The A2L file to import does not exist.", fullPath);
+                }
+                return fullPath;
+            }
+
+            OpenFileDialog openFileDlg = new OpenFileDialog();
+            openFileDlg.Title = dialogTitle;
+            openFileDlg.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.A2L.ImportA2lFile.ExtensionFilter");
+
+            return openFileDlg.ShowDialog() == DialogResult.OK ? openFileDlg.FileName : null;
         }
 
         private static void RunBLWCommand(IProject project, string a2lFilePath)
